The children size fitter counts every direct child when it picks the largest preferred size, even one marked with ignoreLayout. A decorative overlay or badge that opts out of layout can therefore still stretch its parent. When the fitter computes its size, it should leave out children that opt out, by the same rule as Unity's own layout groups. If every child opts out, the fitted size should be zero.

The fitting loop walks every child of the transform and feeds each one's preferred size into a running maximum, which then goes to SetSizeWithCurrentAnchors. LayoutUtility.GetPreferredSize answers only how large a child would like to be; it takes no account of ignoreLayout. That flag is a message to whoever controls the layout, and here the controller is this component, which never asks. A child with a LayoutElement that opts out but still carries a preferred size, or that also holds a text or image with one, is measured like any other.

Take a horizontal fit with a label preferring 80 and a badge preferring 120 whose LayoutElement has ignoreLayout set. The present loop goes from 0 to 80 to 120, so the parent becomes 120 wide because of an object that asked not to matter. With the check in place the badge is skipped before it is measured, the maximum stops at 80, and the parent is 80 wide. If neither child opts out, both are measured and the result is 120, as now.

The rule itself needs some care, because a child may hold more than one ILayoutIgnorer. Unity's layout groups drop a child only when it has at least one such component and all of them say to ignore it; a single one answering false keeps the child in. I follow that rule so that an object behaves the same under this fitter as under a built-in group. It also means I do not look at whether the ignorer is enabled, since the groups do not either. Asking for a single LayoutElement would be shorter, but it would miss custom components that implement the interface and could give a different answer when several are present.

I put the question in a small private helper beside the loop, so the loop still reads as a plain maximum. Fetching the components returns an array per child on each pass, which is a modest cost for a layout rebuild; a reused list would avoid it at the price of extra state, and I don't think that is worth it here. When all children opt out, the maximum never leaves its starting zero, so the object gets size 0 on that axis, exactly as a childless one does. The opening description and the comment above the loop both speak of children without qualification, so they have to mention the exception.

Tests should pin down the 80 and 120 pair with and without the flag, the case where every child is ignored, and a child with two ignorers that disagree, which must still count. Both axes go through the same loop, so one vertical case is enough. I am not adding any new rebuild trigger: flipping ignoreLayout at runtime is honoured the next time this object is laid out, so a test should force a rebuild on the parent after changing it.

@@ -1,6 +1,7 @@
 /*
  * Sizes its own RectTransform, on each enabled axis, to the largest preferred size among its
- * direct children. Unity's layout system calls SetLayoutHorizontal and SetLayoutVertical during
+ * direct children, leaving out those that opt out of layout through ILayoutIgnorer.
+ * Unity's layout system calls SetLayoutHorizontal and SetLayoutVertical during
  * rebuilds; enabling or resizing marks the layout for a rebuild, and the tracker flags the driven
  * size so the inspector shows it as controlled.
  */
@@ -63,13 +64,34 @@
             );
 
         // Starting at zero sizes a childless object to 0; children preferring 80 and 120 give 120.
+        // An object whose children are all ignored by layout is sized to 0 as well.
         float maxSize = 0;
         foreach (Transform rectChild in this.transform)
         {
+            if (IsIgnoredByLayout(rectChild))
+                continue;
+
             maxSize = Mathf.Max(maxSize, LayoutUtility.GetPreferredSize(rectChild as RectTransform, (int)axis));
         }
 
         (this.transform as RectTransform).SetSizeWithCurrentAnchors(axis, maxSize);
+    }
+
+    // Same rule as Unity's layout groups: a child is left out only if it has at least one
+    // ILayoutIgnorer and every one of them asks to be ignored.
+    private static bool IsIgnoredByLayout(Transform child)
+    {
+        ILayoutIgnorer[] ignorers = child.GetComponents<ILayoutIgnorer>();
+        if (ignorers.Length == 0)
+            return false;
+
+        foreach (ILayoutIgnorer ignorer in ignorers)
+        {
+            if (!ignorer.ignoreLayout)
+                return false;
+        }
+
+        return true;
     }
 
     protected void SetDirty()
